TaskA18 and TaskA19 always generate exactly three rounds of data and register a test count of three. The number 3 is written twice in each task, once as the loop bound and once in the SetTestCount call. Anyone who wants more or fewer rounds has to change four literals and keep them in step by hand. Please add a single public setting for the number of rounds that both tasks honour for data generation and for the registered test count. The default must stay three, and a round count below one should be refused.

Both task builders end with the same pattern. They set `i = 1, last = 3`, guard with `if(!(i > last))`, then run a `while(true)` loop that calls GenDataF2 once per round and breaks when `i` is no longer less than `last`. After the loop they call `PT4.TaskMaker.SetTestCount(3)`. The loop bound and the test count are two separate literals that only agree by convention. Changing the number of rounds means editing four places across the two tasks. A miss in any one of them produces a task whose generated rounds and declared test count disagree. Nothing in the file stops that from happening.

The option I want is one public static property, RoundCount. It is backed by a private field that starts at 3. Both tasks read it once at the start of their loop setup into a local `rounds`. That local is then used both as `last` and as the argument to SetTestCount. Reading it once matters. If the property were read twice, once for the loop and once for the test count, a change between those reads would reintroduce the mismatch this change is meant to remove. With a single local, the two uses cannot differ inside one call of TaskA18 or TaskA19.

The code suggests another route: give TaskA18 and TaskA19 an optional `int rounds = 3` parameter, or add overloads that take a count. I am avoiding both. These are public static parameterless methods that the task framework probably discovers by name or binds as delegates. An optional parameter changes the method signature, so it no longer fits a parameterless delegate. A second overload with the same name could make a name-based lookup ambiguous. A static property leaves both method signatures exactly as they are. Every existing way of calling them keeps working and keeps producing three rounds.

The setter rejects values below 1 with an ArgumentOutOfRangeException. `using System;` is already at the top of the file, so no import is needed. The loop shape explains why zero is a problem. With `last = 0` the guard `!(i > last)` would be false for `i = 1`, so no GenDataF2 call would happen, yet SetTestCount(0) would still be registered. That gives a task with no data. A negative value would do the same thing. I do not impose an upper bound. The lines here show no limit, and any limit on the test count probably lives in PT4.TaskMaker, which should enforce it itself rather than have this file guess at it.

With the default, behaviour is the same as today. In TaskA18, `rounds` is 3, the loop runs for `i` = 1, 2 and 3, and each round draws a pair from Random2x(10, 80). For a = 3 and b = 5 it passes 16 and 15. Then SetTestCount(3) is called. TaskA19 likewise runs three times with `x` from Random(10, 99), splitting 47 into 4 and 7, and registers three tests. If RoundCount is set to 5 first, both loops run for `i` = 1 through 5, GenDataF2 receives round indices up to 5, and SetTestCount(5) follows. Today that outcome needs edits in four places. Setting RoundCount to 0 throws at the assignment and leaves the previous value in place.

Some comments become false and have to change. The header says both tasks "set the test count to 3 last". It should now say they run RoundCount rounds, 3 by default, and register that same number. In TaskA18, the comment above the loop says the guard and break make the body run "exactly three times, for i = 1, 2 and 3". It should say the body runs `last` times and that the default gives 1, 2 and 3. The comments about 2·(a+b), a·b and the digit split are unaffected.

One caveat cannot be settled from this file alone. GenDataF2 takes the round index as an argument. It is probably designed for an arbitrary index, but whether it accepts values above 3 still has to be checked. The same goes for SetTestCount and counts other than 3. The default path is untouched either way. Only callers who opt into a different RoundCount take on that question. TaskA19 draws from 90 possible values, so larger round counts make repeated values more likely. That is no different in kind from today's three rounds, so I leave the drawing as it is.

The field is static, so a value set for one task carries over to every later TaskA18 or TaskA19 call until it is changed back. That matches how a global setting behaves, and the summary comment on the property says it applies to both tasks. I am not making it thread-safe. Task building appears to be sequential registration code, and nothing in these lines suggests concurrent callers.

A test should pin down several things. RoundCount starts at 3. Setting it to 0 or -1 throws ArgumentOutOfRangeException and leaves the old value. After setting it to 5, running TaskA19 produces GenDataF2 calls with indices 1 through 5 and a single SetTestCount(5). Restoring 3 brings back exactly the present three-round output for both tasks.

@@ -2,7 +2,8 @@
  * Two task builders each register a task with text built from byte codes by AnsiText and then
  * generate three rounds of data through GenDataF2. TaskA18 draws a pair of doubles and passes them
  * with 2·(a+b) and a·b. TaskA19 draws a two-digit integer and passes it with its tens and units
- * digits. Both set the test count to 3 last.
+ * digits. Both run as many rounds as RoundCount gives, 3 unless it is changed, and set the test
+ * count to that same number last.
  */
 using System;
 using System.Numerics;
@@ -26,6 +27,25 @@
             return sb.ToString();
         }
 
+        private static int roundCount = 3;
+
+        /// <summary>
+        /// Number of data rounds that TaskA18 and TaskA19 generate, and the test count they
+        /// register. The default is 3. A value below 1 is rejected, since a task with no rounds
+        /// would have no data to check.
+        /// </summary>
+        public static int RoundCount
+        {
+            get { return roundCount; }
+            set
+            {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RoundCount must be at least 1.");
+                roundCount = value;
+            }
+        }
+
         public static void TaskA18()
         {
             // The three byte-coded parts are joined with "\r" into one multi-line text for
@@ -35,9 +55,11 @@
 AnsiText(38, 165, 171, 241, 49, 156, 45, 175, 174, 170, 179, 43, 40, 170, 176, 231, 246, 174, 171, 51, 176, 36, 226, 43, 181, 173, 163, 239, 177, 172, 166, 34, 185, 172, 175, 180, 242, 34, 172, 36, 167, 236, 175, 42, 168, 43, 177, 230, 230, 179, 171, 171, 234, 171, 235, 164, 241, 246, 169, 232, 227, 184, 142, 247, 181, 173, 176, 173, 176, 168, 244, 178, 43, 180) + "\r" +
 AnsiText(230, 176, 172, 247, 229, 169, 174, 168, 180, 184, 178, 185, 232, 35, 36, 178, 177, 166, 175, 173, 184, 168, 234, 234, 231, 228, 183, 176, 244, 166, 227, 164, 180, 230, 43, 34, 230, 249, 244, 182, 183, 58, 174, 232, 35, 172, 166, 168, 230, 184, 176, 184, 167, 174, 178, 174, 138, 185, 234, 186, 174, 178, 239, 179, 49, 43, 174, 38, 180, 40)
             );
-            // The guard and the break at i == last make the body run exactly three times, for i =
-            // 1, 2 and 3.
-            int i = 1, last = 3;
+            // RoundCount is read once so that the loop and the test count below agree. The guard
+            // and the break at i == last make the body run exactly last times, for i = 1 to last;
+            // with the default of 3 that is i = 1, 2 and 3.
+            int rounds = RoundCount;
+            int i = 1, last = rounds;
             if(!(i > last))
             {
                 while(true)
@@ -52,7 +74,7 @@
                     i++;
                 }
             }
-            PT4.TaskMaker.SetTestCount(3);
+            PT4.TaskMaker.SetTestCount(rounds);
         }
 
         public static void TaskA19()
@@ -62,7 +84,9 @@
 AnsiText(37, 237, 66, 179, 240, 183, 34, 43, 229, 238, 170, 43, 226, 174, 178, 171, 235, 185, 175, 173, 179, 171, 171, 242, 176, 175, 232, 232, 181, 35, 37, 243, 170, 151, 184, 179, 36, 169, 171, 241, 170, 181, 232, 38, 236, 38, 178, 50, 168, 231, 122, 173) + "\r" +
 AnsiText(172, 170, 179, 37, 35, 54, 179, 175, 173, 175, 241, 82, 169, 38, 183, 171, 50, 235, 184, 236, 235, 239, 175, 182, 183, 166, 250, 231, 235, 232, 231, 238, 168, 169, 35, 169, 239)
             );
-            int i = 1, last = 3;
+            // RoundCount is read once so that the loop and the test count below agree.
+            int rounds = RoundCount;
+            int i = 1, last = rounds;
             if(!(i > last))
             {
                 while(true)
@@ -76,7 +100,7 @@
                     i++;
                 }
             }
-            PT4.TaskMaker.SetTestCount(3);
+            PT4.TaskMaker.SetTestCount(rounds);
         }
     }
 } // Namespace xPT4AFunc
